When an integer attribute is read as hexadecimal, values in the usual notations, such as "0x1F" or "11H", silently come back as the default, so a valid setting looks missing. They should give their real number. Plain hex digits and decimal reads must behave as today.

GetElementAttrInt lets the caller choose a number style and hands the raw attribute text to int.Parse. With a hexadecimal style, int.Parse accepts bare digits only: neither the 0x prefix nor the trailing H is part of what it understands. It throws, the catch swallows the exception, and the caller gets defaultVal with no sign that the attribute held a sensible number. The H notation is not foreign to this program, which itself sets a Code attribute to "11H".

I take the mark off before parsing, and only when style contains AllowHexSpecifier. Asking callers to clean the text first would not help, because the method fetches the attribute itself. Guessing the base from the text would be worse: a decimal read of "11H" gives the default today and would suddenly give 17. The callers I know of use the default style or pass NumberStyles.Integer, so they never reach the new step.

With HexNumber and a default of 0, "0x1F" gives 0 under the present lines and 31 under the new ones; "11H" goes from 0 to 17. Bare "1F" gives 31 both ways. Neither x nor H is a hex digit, so no text that parses today can change its meaning. Only one mark is removed, so "0x1FH" still leaves an H behind and falls back to the default. A lone "0x" or "H" becomes an empty string, which int.Parse rejects inside the same try, so that also ends at defaultVal.

I don't trim the text, since whether blanks are allowed is for the style to decide. As a result " 0x1F" with a leading blank still yields the default, while "0x 1F" reads as 31 under HexNumber because that style tolerates the blank once the prefix is gone. Tests should pin both notations in either letter case, the bare digits, the lone marks, the doubled mark, and "11H" under the Integer style still returning the default.

@@ -46,6 +46,11 @@
             try
             {
                 string val = node.Attribute(attrName).Value;
+                // int.Parse rejects "0x1F" and "11H" even in a hexadecimal style.
+                if ((style & System.Globalization.NumberStyles.AllowHexSpecifier) != 0)
+                {
+                    val = RemoveHexMark(val);
+                }
                 // Missing, non-numeric or out-of-range text returns defaultVal. For example, "12"
                 // gives 12 and "abc" gives the default.
                 return int.Parse(val, style);
@@ -79,5 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// 去掉十六进制标记(前缀0x或后缀H)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string RemoveHexMark(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(2);
+            }
+            return text.EndsWith("H", StringComparison.OrdinalIgnoreCase) ? text.Substring(0, text.Length - 1) : text;
+        }
+
     }
 }
